The three PDF conversions in the JS interop service (from a page section, from an HTML string and from a list of images) give callers no say in how long to wait. A large report or a long run of barcode images is held to whatever limit the JS runtime applies, and a page that wants to give up early cannot. Let callers optionally state a time limit for each of these conversions, including no limit at all. Calls that state none must behave exactly as today, and the scripts must receive the same arguments as before.

HtmlToPdf, HtmlStringToPdf and ImagesToPdf each forward to a script by name through InvokeAsync<string>, passing only the script's own arguments. That form of the call carries no timeout, so the wait is governed by the runtime's default. On a server-hosted Blazor app that default is one minute unless the host configures it otherwise; other hosts may apply none. Either way the choice belongs to the host and not to the page that knows how heavy its document is.

These three are the conversions whose duration grows with their input. The books component already passes a list of barcode image URLs with four images in a row, and the employee compensation component passes a whole HTML string, so the amount of work varies from call to call. Raising the host-wide default would help the heavy cases but would also loosen every other interop call, including short ones such as printing a section. A limit per call is the narrower answer. I leave ImageUrlToBase64Async alone, since it converts a single image and the need here is about building documents.

The interop library already has an InvokeAsync overload taking a TimeSpan before the script arguments, so I do not need to race the task against a delay or manage a cancellation source. I considered exposing a CancellationToken instead, but an explicitly supplied token switches off the runtime's default limit even when it is CancellationToken.None. An optional token parameter would therefore quietly change every existing call. A nullable TimeSpan keeps "not specified" distinct from any real value, and null can go to the overload without a timeout.

That branch is the one thing the three methods would otherwise repeat, so I put it in a private helper that takes the script name, the nullable timeout and the script arguments as a params array. The public methods keep their names and order of parameters and gain a trailing optional timeout. Existing calls that pass only an id, only content, content with a bool, or images with sizes and a row count still compile and take the null path. The timeout never enters the argument array, which matters because the scripts read their arguments by position.

Take HtmlToPdf("plan"). Today it invokes htmlToPdf with the single argument "plan" under the default limit, and afterwards it does exactly the same, because the timeout is null. Now take ImagesToPdf with a list of URLs, 200, 80, 4 and a limit of five minutes. At present there is no parameter to receive the five minutes, so the call cannot be written. With the new parameter, imagesToPdf still gets the list, 200, 80 and 4, while the wait may last up to five minutes in place of the default.

When a stated limit runs out, the await throws TaskCanceledException, and I let it through so the page can decide what to tell the user. The browser is not told to stop: the script may keep working and its late result is dropped, which deserves a comment so nobody treats the timeout as a way of aborting the conversion. Timeout.InfiniteTimeSpan is understood by the library overload as no limit, so it needs no special handling. Other negative spans are rejected by the library with an ArgumentOutOfRangeException, which seems right for a caller mistake.

A test with a fake IJSRuntime should pin down that calls without a timeout reach the overload that takes no cancellation token, with identical script names and arguments, including the false that HtmlStringToPdf sends when returnBase64 is omitted. It should also check that a supplied timeout arrives as a cancellable token, that the infinite value arrives as one that cannot be cancelled, and that the timeout itself never appears among the script arguments. A fake that never completes until its token fires, given a short limit, would confirm that the cancellation reaches the caller.

@@ -31,21 +31,29 @@
     public async Task PrintSection(string id)
         => await jsRuntime.InvokeVoidAsync("printSection", id).ConfigureAwait(false);
 
-    public async Task<string> HtmlToPdf(string id)
-        => await jsRuntime.InvokeAsync<string>("htmlToPdf", id).ConfigureAwait(false);
+    /// <summary>
+    /// timeout limits how long this call waits for the PDF; leave it null to keep the runtime's
+    /// default limit.
+    /// </summary>
+    public async Task<string> HtmlToPdf(string id, TimeSpan? timeout = null)
+        => await InvokePdfAsync("htmlToPdf", timeout, id).ConfigureAwait(false);
 
     /// <summary>
     /// returnBase64 is sent even when left at its false default, so the script always receives both
-    /// arguments.
+    /// arguments. timeout only limits the wait, as in HtmlToPdf, and is never sent to the script.
     /// </summary>
-    public async Task<string> HtmlStringToPdf(string htmlContent, bool returnBase64 = false)
-        => await jsRuntime.InvokeAsync<string>("htmlStringToPdf", htmlContent, returnBase64).ConfigureAwait(false);
+    public async Task<string> HtmlStringToPdf(string htmlContent, bool returnBase64 = false, TimeSpan? timeout = null)
+        => await InvokePdfAsync("htmlStringToPdf", timeout, htmlContent, returnBase64).ConfigureAwait(false);
 
     public async Task<string> ImageUrlToBase64Async(string imageUrl)
         => await jsRuntime.InvokeAsync<string>("convertImageToBase64", imageUrl).ConfigureAwait(false);
 
-    public async Task<string> ImagesToPdf(List<string> imageUrls, double imgWidth, double imgHeight, int noOfImagesInRow = 1)
-        => await jsRuntime.InvokeAsync<string>("imagesToPdf", imageUrls, imgWidth, imgHeight, noOfImagesInRow).ConfigureAwait(false);
+    /// <summary>
+    /// The work grows with the number of images, so a long list may need a timeout above the
+    /// runtime's default limit.
+    /// </summary>
+    public async Task<string> ImagesToPdf(List<string> imageUrls, double imgWidth, double imgHeight, int noOfImagesInRow = 1, TimeSpan? timeout = null)
+        => await InvokePdfAsync("imagesToPdf", timeout, imageUrls, imgWidth, imgHeight, noOfImagesInRow).ConfigureAwait(false);
 
     public async Task ScrollToBottomAsync(string id)
         => await jsRuntime.InvokeVoidAsync("scrollToBottom", id).ConfigureAwait(false);
@@ -59,4 +67,19 @@
     /// </summary>
     public async Task GoBackAsync()
         => await jsRuntime.InvokeVoidAsync("history.back").ConfigureAwait(false);
+
+    /// <summary>
+    /// Without a timeout the call keeps the limit the runtime applies by default. A given timeout
+    /// takes the place of that limit, and Timeout.InfiniteTimeSpan removes it. When the time runs
+    /// out the await throws a TaskCanceledException, but the script may go on running in the browser.
+    /// </summary>
+    private async Task<string> InvokePdfAsync(string identifier, TimeSpan? timeout, params object?[] args)
+    {
+        if (timeout is null)
+        {
+            return await jsRuntime.InvokeAsync<string>(identifier, args).ConfigureAwait(false);
+        }
+
+        return await jsRuntime.InvokeAsync<string>(identifier, timeout.Value, args).ConfigureAwait(false);
+    }
 }
